Deciding whether two server descriptions mean the same server does its most expensive work first. For servers matched by address and port, the address text is always compared, even when the ports already differ. These checks probably run over whole server lists, so entries on one host with different ports cost more than they should. Make that mismatch cheap in every overload, with identical results.

Each overload of IsSameAs ends the same way: once the branch that compares InventoryId does not apply, it returns Address equality joined by && with Port equality. Because && evaluates left to right, the address is always compared and the port is only consulted when the addresses match. Address is probably a string and Port probably a small numeric value, so the costlier comparison guards the cheaper one.

The order matters most for two entries on the same host. Two equal strings held in separate instances have to be read to the end before they count as equal, and only then does the port get its say. Take a receiver with address "office-pc" and port 443 against an entry with "office-pc" and port 8443. Today all nine characters are compared, then 443 is compared with 8443, and the result is false. With the port checked first, the result is false after one comparison and the address is never read. For "office-pc" and 443 on both sides, both comparisons still run and the answer is still true. For "office-pc" against "lab-pc", both on 443, the new order costs one additional port comparison before the address says false. I accept that, since it is tiny next to a full string walk. The gain per call is small too, so it only pays off where many entries are checked.

I could simply swap the operands of &&, and the work done would be the same. I prefer a separate early return, because operand order looks accidental and is easily turned back by someone tidying up, while a distinct step with a short comment in the first overload states the intent. A shared helper taking address and port is tempting, but it would have to fix the parameter types for four different classes, and I would rather not tie them together for a one-line comparison. Caching or precomputing keys would be out of proportion here.

All five overloads need the same treatment, otherwise the cost would depend on which pair of types is being compared. In the overload taking a ServerStatus and a ServerAddressAndPort, the port must keep coming from addressAndPort, just as the address does. The inventory id rule stays exactly as it is. A null on the other side still fails on its first property access, only now that access is Port instead of Address. The reordering assumes that the Address and Port getters have no side effects, which is very likely for types like these but still has to be checked.

Tests should pin down, for each overload, the four combinations of equal and different address and port, with only the fully equal pair giving true. A case where the inventory ids decide belongs alongside them, to show that differing ports do not affect that rule.

@@ -23,7 +23,13 @@
                 return serverData.IsRemoteAccessV2Server && serverInformation.InventoryId == serverData.InventoryId;
             }
 
-            return serverInformation.Address == serverData.Address && serverInformation.Port == serverData.Port;
+            // Ports are cheaper to compare than addresses, so every overload rules out a port mismatch first.
+            if (serverInformation.Port != serverData.Port)
+            {
+                return false;
+            }
+
+            return serverInformation.Address == serverData.Address;
         }
 
         public static bool IsSameAs(this ServerData serverData, ServerInformation serverInformation)
@@ -33,7 +39,12 @@
                 return serverInformation.IsRemoteAccessV2Server && serverData.InventoryId == serverInformation.InventoryId;
             }
 
-            return serverData.Address == serverInformation.Address && serverData.Port == serverInformation.Port;
+            if (serverData.Port != serverInformation.Port)
+            {
+                return false;
+            }
+
+            return serverData.Address == serverInformation.Address;
         }
 
         public static bool IsSameAs(this ServerData serverData, ServerData comparedServerData)
@@ -43,7 +54,12 @@
                 return comparedServerData.IsRemoteAccessV2Server && serverData.InventoryId == comparedServerData.InventoryId;
             }
 
-            return serverData.Address == comparedServerData.Address && serverData.Port == comparedServerData.Port;
+            if (serverData.Port != comparedServerData.Port)
+            {
+                return false;
+            }
+
+            return serverData.Address == comparedServerData.Address;
         }
 
         /// <summary>
@@ -57,7 +73,12 @@
                 return serverStatus.ServerData.IsRemoteAccessV2Server && serverInformation.InventoryId == addressAndPort.InventoryId;
             }
 
-            return serverInformation.Address == addressAndPort.Address && serverInformation.Port == addressAndPort.Port;
+            if (serverInformation.Port != addressAndPort.Port)
+            {
+                return false;
+            }
+
+            return serverInformation.Address == addressAndPort.Address;
         }
 
         public static bool IsSameAs(this ServerData serverData, LogOnResult logOnResult)
@@ -67,7 +88,12 @@
                 return logOnResult.IsRemoteAccessV2Server && serverData.InventoryId == logOnResult.InventoryId;
             }
 
-            return serverData.Address == logOnResult.Address && serverData.Port == logOnResult.Port;
+            if (serverData.Port != logOnResult.Port)
+            {
+                return false;
+            }
+
+            return serverData.Address == logOnResult.Address;
         }
     }
 }
